The registration flow in the menu only moves forward. Once a player confirms their gender or age, they cannot return to change it. The only way to fix a mistake is to finish, which saves the record, and then start a new account. Players should be able to step back through the registration answers before anything is saved, without losing the answers they already gave.

Apart from `initializemenu`, which sets its starting value, `registernext` is the only thing that changes `registerationStep`. It goes gender → age → done, and a further call at done writes the record through `setplayerpref` and loads posttask. `initializemenu` starts registration at "gender" and sets `level` to "registration". After that, Update redraws the widgets for the current step every frame. Nothing ever moves the step backwards. A player who taps the wrong gender and presses ok goes straight to the age dropdown, and the wrong answer is carried into the saved record.

I want a public `registerback` that a UI button can call. It mirrors `registernext` in reverse: done goes to age, and age goes to gender. It stops at gender, because that is where `initializemenu` begins registration. Letting it fall back to "username" would bring back a step the flow deliberately skips. It also only acts while `level` is "registration", so a stray call from the resume panel, where `registerationStep` is probably still null, does nothing. I am keeping `gender` and `age` as they are rather than clearing them. Going back to gender should show the previous choice and a visible ok button, since the gender branch of Update shows ok whenever `gender` is not null. Resetting them would force the player to answer again for no reason.

The rest of the work is in Update, because it sets visibility per step and assumes forward motion. The age branch hides the gender widget and shows the age dropdown. The gender branch hides "usern" and shows "gender" but never hides "age". Stepping back from age would leave the dropdown on screen next to the gender buttons. Since each branch already re-applies its widgets every frame, the natural fix is for the gender branch to hide "age" as well. I prefer that over toggling widgets inside `registerback`, because Update already owns layout per step. Going back from done to age needs no layout change: the age branch re-applies its own widgets, and the dropdown keeps its value.

Here is an example. The player picks female, presses ok, and sets the dropdown to value 1, so Update gives age "7-15". Right now their only options are to press ok again, which moves to done, and then press ok once more to save female, "7-15". With the change, calling `registerback` at age sets the step to gender. On the next frame the dropdown is hidden, the gender buttons show, and ok is visible because gender is still "female". Choosing male and pressing ok returns to age with the dropdown still at 1. A call at done lands on age, and nothing has been written to PlayerPrefs at that point.

Tests should pin four things. A call at gender leaves the step at gender. A call at age lands on gender, and the "age" widget is hidden after an Update. A call at done returns to age and saves nothing under the "player" key. A call while `level` is "menu" changes nothing.

@@ -115,6 +115,8 @@
                     mes.gameObject.SetActive(true);
                     mes.text = "Your Gender";
                     menu_canvas.Find("usern").gameObject.SetActive(false);
+                    // Hidden here too so that stepping back from age removes the dropdown.
+                    menu_canvas.Find("age").gameObject.SetActive(false);
                     menu_canvas.Find("gender").gameObject.SetActive(true);
                     if (gender == null)
                     {
@@ -193,6 +195,26 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Moves one step back along done, age, gender so an answer can be changed before the record
+    /// is saved. Gender is the first step registration shows, so a call there, or outside
+    /// registration, does nothing. Answers already given are kept.
+    /// </summary>
+    public void registerback()
+    {
+        if (level != "registration")
+            return;
+
+        if (registerationStep == "done")
+        {
+            registerationStep = "age";
+        }
+        else if (registerationStep == "age")
+        {
+            registerationStep = "gender";
+        }
     }
 
     /// <summary>
